The picture tests cover each reordering command only once, from one starting position, and mostly without checking where the selection ends up. Nothing checks a move at either end of the list, a move to the front or end from the middle, that captions stay with their pictures through moves and removals, that pictures added later go after those already loaded, or that the count in the status bar follows a drop or a clear. The suite should pin down these cases too, so that a reordering or counting fault that only shows at an edge is caught.

The fixture drives Form1 by calling its handlers by name. DropThree drops a, b and c in that order. AssertOrder then checks photoList and the thumbnail items against each other index for index. This design is sound: a move that updates only one of the two lists fails there. What the suite lacks is breadth. MoveForwardTwiceFromTheLastBringsItFirst is the only move test that checks the selection. MoveBackwardSwapsWithTheNext, MoveToFrontPutsItFirst and MoveToEndPutsItLast each run one step from an end and look only at the order. So a handler that reorders correctly but leaves the selection on the old index would pass three of the four move tests.

The first piece of work is to sharpen those three tests rather than add beside them. After moverBackwardToolStripMenuItem_Click from index 0 the order is b, a, c, and the selection should be at 1. A second call should give b, c, a with the selection at 2, mirroring the forward test's "twice" walk. MoveToFrontPutsItFirst gains a check that the selection is 0, and MoveToEndPutsItLast a check that it is 2. Every existing assertion stays as it is. I only add more.

The second gap is the ends of the list. Nothing says what "move forward" does to the first picture or "move backward" to the last. Index arithmetic off the end is exactly where such handlers go wrong: a swap with index -1 or with Count throws, or a wrap-around silently reorders. A new test selects 0 and calls move forward and move to front. It then selects 2 and calls move backward and move to end. After each call the order must still be a, b, c and the selection must not have moved. I write it as one test because the four calls share a setup and a single outcome: nothing changes.

Third, the existing move-to-front and move-to-end tests start from an end. A move from an end to the other end is the easy case. A move from the middle is where an implementation that rotates the wrong slice, or forgets to shift the pictures between, gets found out. From a, b, c, selecting 1 and moving to the front should give b, a, c with the selection at 0. Selecting 1 and moving to the end should give a, c, b with the selection at 2.

I also want two round trips, because they combine the commands and compare against a known order. Moving index 1 to the front gives b, a, c, and moving index 2 to the front then gives c, b, a. Moving index 0 to the end gives b, c, a with the selection at 2. Moving that selection to the front restores a, b, c with the selection at 0. The second trip relies on the selection following the moved picture, which the sharpened tests establish separately. A failure there points at one cause.

Captions are the fourth gap. The only caption tests set a caption at one index and read it back at the same index. If a move swapped the file names but left the MyPhoto text behind, or rebuilt entries losing the text, no test would notice. I add a small helper next to AssertOrder that checks each photoList entry's text in order, with its own count check. The new test gives the three pictures the captions "Red", "Green" and "Blue" by setting text directly, as the thumbnail-drawing test already does. Setting all three avoids relying on whatever an unset caption holds.

That test then moves c forward, giving a, c, b with captions Red, Blue, Green. It selects 0 and moves to the end, giving c, b, a with Blue, Green, Red. It selects 1 and removes it, giving c, a with Blue, Red. The selection stays at index 1 after a removal, as the existing removal test shows, so it now rests on a. A double-click then opens the caption dialog, and the dialog must show "Red". I cancel it, as the existing caption test does. This last step ties the dialog's index to the thumbnail's index after the lists have been shuffled, which the current caption test, working on an untouched list, cannot do. Select(0) after a move is expected to replace the selection. That is probably how the FormTest helper behaves, given how the existing tests use it between steps.

Fifth, the order in which new pictures arrive. The import and drop tests both show that one batch comes out reversed: typed first, second gives second, first. DropThree shows that three single-file drops come out a, b, c, so each batch goes after what is already loaded. No test combines the two. I add a test that imports first, a broken file, and second, answering the dialog and the closing message box exactly as the import test does. This gives second, first. It then drops third on its own, giving second, first, third. The test pins down that the reversal is local to one batch and that a later drop appends rather than inserting at the front.

Sixth, the status text. The import test and the removal test check "Pictures Loaded: N " with its trailing space, but the drop path never has its count checked. In the drop test, after a.JPG and b.png are accepted and the other two files skipped, the label should read "Pictures Loaded: 2 ". That proves the count reflects accepted files, not files offered. The combined import-and-drop test checks "Pictures Loaded: 3 " after the drop, which also shows the count is a running total, not the size of the last batch.

Seventh, clearing. Today the cancelled clear checks only that Photos.Count is 3. A cancel that kept three entries but emptied the thumbnails, or reordered them, would pass. I add AssertOrder(a, b, c) after the cancel, and a check that Strip is still set, since the cancel must discard nothing. The existing count assertion stays. After the confirmed clear the test already checks the empty order and the null Strip. I extend it by dropping a again. The order must then be just a, and the label must read "Pictures Loaded: 1 ", so a clear leaves the form in a state from which new work starts cleanly, with the counter reset.

I considered asserting what happens when the last picture is removed while selected, or when a move runs with nothing selected. The removal test only shows the selection staying at the removed index when something still sits there. Beyond that there is no fixed expectation to hold the handlers to, so I leave both cases out rather than invent one. Likewise I do not check the label text for zero pictures after a clear. Only the counts 1 and 2 appear in the current tests, and the format for 0 is not pinned anywhere.

The header comment says which things the tests cover. It must now also mention the moves from the middle and at the ends, that captions follow their pictures, and where later batches go, so I extend its list. The rest of it stays true.

Everything new uses only what the fixture already calls: DropThree, Picture, Broken, Drop, Select, Call, Answer, Close, FileDialog, Get, Photos, Strip, MyPhoto and TextInput. The new helper is private. The handler names are copied exactly, including moverBackwardToolStripMenuItem_Click as the form spells it.

@@ -4,7 +4,9 @@
  * against each other: the order of the photoList entries and the thumbnail items, which must match
  * index for index. Other tests cover the rejection of unreadable or non-picture files, the
  * shortened caption drawn on a thumbnail, the caption dialog, and the confirmation asked before
- * clearing.
+ * clearing. The moves are tried from the middle and at both ends of the list, where they must leave
+ * the order alone, and the captions are checked to travel with their pictures through moves and
+ * removals. Pictures added later, by import or drop, must go after those already loaded.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,16 @@
 			{
 				Assert.AreEqual(files[i], ((MyPhoto)Photos[i]).fileName);
 				Assert.AreEqual(files[i], lv.Items[i].Text);
+			}
+		}
+
+		/// <summary>Checks the caption of each photoList entry, in order.</summary>
+		private void AssertCaptions(params string[] captions)
+		{
+			Assert.AreEqual(captions.Length, Photos.Count);
+			for (int i = 0; i < captions.Length; i++)
+			{
+				Assert.AreEqual(captions[i], ((MyPhoto)Photos[i]).text);
 			}
 		}
 
@@ -70,6 +82,23 @@
 		}
 
 		[Test]
+		public void ImportAndDropBothAddAfterThePicturesAlreadyLoaded()
+		{
+			string first = Picture("a.png", 10, 10, Color.Red);
+			string second = Picture("b.png", 10, 10, Color.Green);
+			string third = Picture("c.png", 10, 10, Color.Blue);
+			string broken = Broken("d.png");
+			Answer(FileDialog("\"" + first + "\" \"" + broken + "\" \"" + second + "\"", 0), Close(DialogResult.OK));
+			Call("toolStripButton1_Click");
+			AssertOrder(second, first);
+			// A later drop goes after the imported pictures; the reversal applies only within one
+			// batch, and the count is a running total.
+			Drop(third);
+			AssertOrder(second, first, third);
+			Assert.AreEqual("Pictures Loaded: 3 ", Get<ToolStripStatusLabel>("slNumPhotos").Text);
+		}
+
+		[Test]
 		public void DropTakesPicturesSkipsOtherFilesAndRefusesOtherData()
 		{
 			DragEventArgs files = DragArgs(new DataObject(DataFormats.FileDrop, new string[] {"x.png"}));
@@ -96,6 +125,8 @@
 			// with import.
 			Drop(one, Picture("notes.txt", 10, 10, Color.Red), Broken("c.png"), two);
 			AssertOrder(two, one);
+			// Only the accepted files are counted, not the four that were dropped.
+			Assert.AreEqual("Pictures Loaded: 2 ", Get<ToolStripStatusLabel>("slNumPhotos").Text);
 		}
 
 		[Test]
@@ -179,6 +210,38 @@
 		}
 
 		[Test]
+		public void CaptionsTravelWithTheirPictures()
+		{
+			DropThree();
+			((MyPhoto)Photos[0]).text = "Red";
+			((MyPhoto)Photos[1]).text = "Green";
+			((MyPhoto)Photos[2]).text = "Blue";
+			Select(2);
+			Call("moveForwardToolStripMenuItem_Click");
+			AssertOrder(a, c, b);
+			AssertCaptions("Red", "Blue", "Green");
+			Select(0);
+			Call("moveToEndToolStripMenuItem_Click");
+			AssertOrder(c, b, a);
+			AssertCaptions("Blue", "Green", "Red");
+			Select(1);
+			Call("deleteToolStripMenuItem_Click");
+			AssertOrder(c, a);
+			AssertCaptions("Blue", "Red");
+
+			// The selection stays at index 1, now a, so the caption dialog must open with "Red".
+			string shown = null;
+			Answer(delegate(Form f)
+			{
+				shown = ((TextInput)f).tbText.Text;
+				f.DialogResult = DialogResult.Cancel;
+			});
+			Call("lvThumbnail_DoubleClick");
+			Assert.AreEqual("Red", shown);
+			AssertCaptions("Blue", "Red");
+		}
+
+		[Test]
 		public void MoveForwardTwiceFromTheLastBringsItFirst()
 		{
 			DropThree();
@@ -194,12 +257,40 @@
 		}
 
 		[Test]
+		public void MovesPastTheEndsLeaveTheOrderAlone()
+		{
+			DropThree();
+			// The first picture can go no further forward and the last no further back; each call
+			// must keep the order and the selection as they were.
+			Select(0);
+			Call("moveForwardToolStripMenuItem_Click");
+			AssertOrder(a, b, c);
+			Assert.AreEqual(0, Selected);
+			Call("moveToFrontToolStripMenuItem_Click");
+			AssertOrder(a, b, c);
+			Assert.AreEqual(0, Selected);
+
+			Select(2);
+			Call("moverBackwardToolStripMenuItem_Click");
+			AssertOrder(a, b, c);
+			Assert.AreEqual(2, Selected);
+			Call("moveToEndToolStripMenuItem_Click");
+			AssertOrder(a, b, c);
+			Assert.AreEqual(2, Selected);
+		}
+
+		[Test]
 		public void MoveBackwardSwapsWithTheNext()
 		{
 			DropThree();
 			Select(0);
 			Call("moverBackwardToolStripMenuItem_Click");
 			AssertOrder(b, a, c);
+			// The selection follows the picture, so a second step takes it to the end.
+			Assert.AreEqual(1, Selected);
+			Call("moverBackwardToolStripMenuItem_Click");
+			AssertOrder(b, c, a);
+			Assert.AreEqual(2, Selected);
 		}
 
 		[Test]
@@ -209,6 +300,30 @@
 			Select(2);
 			Call("moveToFrontToolStripMenuItem_Click");
 			AssertOrder(c, a, b);
+			Assert.AreEqual(0, Selected);
+		}
+
+		[Test]
+		public void MoveToFrontFromTheMiddleKeepsTheOthersInOrder()
+		{
+			DropThree();
+			Select(1);
+			Call("moveToFrontToolStripMenuItem_Click");
+			AssertOrder(b, a, c);
+			Assert.AreEqual(0, Selected);
+		}
+
+		[Test]
+		public void MovingEachToTheFrontInTurnReversesTheOrder()
+		{
+			DropThree();
+			Select(1);
+			Call("moveToFrontToolStripMenuItem_Click");
+			AssertOrder(b, a, c);
+			Select(2);
+			Call("moveToFrontToolStripMenuItem_Click");
+			AssertOrder(c, b, a);
+			Assert.AreEqual(0, Selected);
 		}
 
 		[Test]
@@ -218,6 +333,31 @@
 			Select(0);
 			Call("moveToEndToolStripMenuItem_Click");
 			AssertOrder(b, c, a);
+			Assert.AreEqual(2, Selected);
+		}
+
+		[Test]
+		public void MoveToEndFromTheMiddleKeepsTheOthersInOrder()
+		{
+			DropThree();
+			Select(1);
+			Call("moveToEndToolStripMenuItem_Click");
+			AssertOrder(a, c, b);
+			Assert.AreEqual(2, Selected);
+		}
+
+		[Test]
+		public void MoveToEndThenToFrontRestoresTheOrder()
+		{
+			DropThree();
+			Select(0);
+			Call("moveToEndToolStripMenuItem_Click");
+			AssertOrder(b, c, a);
+			Assert.AreEqual(2, Selected);
+			// The selection followed a to the end, so moving it to the front undoes the first move.
+			Call("moveToFrontToolStripMenuItem_Click");
+			AssertOrder(a, b, c);
+			Assert.AreEqual(0, Selected);
 		}
 
 		[Test]
@@ -248,11 +388,19 @@
 			Answer(Close(DialogResult.Cancel));
 			Call("tsbtnClear_Click");
 			Assert.AreEqual(3, Photos.Count);
+			// Nothing may be lost or reordered by the cancel, and the strip must survive it.
+			AssertOrder(a, b, c);
+			Assert.IsNotNull(Strip);
 
 			Answer(Close(DialogResult.OK));
 			Call("tsbtnClear_Click");
 			AssertOrder();
 			Assert.IsNull(Strip);
+
+			// New work after a clear starts from an empty list and a reset count.
+			Drop(a);
+			AssertOrder(a);
+			Assert.AreEqual("Pictures Loaded: 1 ", Get<ToolStripStatusLabel>("slNumPhotos").Text);
 		}
 	}
 }
